Every window opened through the webview factory is forced to stay on top of all other windows as soon as it is shown, and nothing lets a caller choose otherwise. This suits a short modal prompt. It gets in the way for longer-lived views, such as the embedded web browser, where users want to switch to other applications while the dialog is open. Callers creating a window, and the frontend endpoints while one is open, should be able to decide whether it stays on top. Today's behaviour should remain the default.

Right now `ShowDialog` calls `SetWindowConfigs` and then sets `WebViewWindow.Topmost = true` unconditionally before `WebViewWindow.ShowDialog()`. Neither `Create`, the private constructor nor `OpenWebBrowser` has any way to influence that, and there is no static helper like `SetWindowDimensions` or `CenterWindow` that could change it once the window is up. So every window built through this class covers every other application until it closes. For a short confirmation that is fine. For a browser window opened through `OpenWebBrowser`, which may stay open for a long time, it is awkward.

I want two things. The first is a creation-time choice that keeps `true` as the default, so nothing that calls `Create` or `OpenWebBrowser` today changes behaviour. The second is a runtime switch in the same static style as the other window helpers, so the endpoints can flip it while the window is open.

For the creation-time part, I add an optional `bool topmost = true` as the last parameter of the private constructor and of `Create`. Putting it last, after `enableDevTools`, keeps every existing call compiling and binding as before. The endpoint code only reads `WebViewFactory.Route` and calls `SetWindowDimensions`, `CenterWindow` and `CloseWindow`, and none of those signatures change. One caveat is that adding an optional parameter changes the compiled signature of `Create`. Anything built against an older binary of this assembly would need a rebuild, but source callers are unaffected.

The value has to survive from construction until `ShowDialog`, because that is where `Topmost` is applied today. I could set `WebViewWindow.Topmost` directly in the constructor. But `ShowDialog` would then overwrite it again unless I also changed that line, and applying it in one place is clearer. So I store it in a private instance field, `KeepOnTop`, assign it in the constructor next to the other window setup, and let `ShowDialog` assign `WebViewWindow.Topmost = KeepOnTop`. I leave the field non-readonly on purpose, because the runtime switch also writes it.

The runtime switch is a static `SetTopmost(bool)`. It follows the pattern of `CloseWindow`, not `SetWindowDimensions`, in that it checks for null instead of throwing. Flipping a flag on a window that is gone is harmless, and the endpoints are more likely to race with closing than to pass bad dimensions. It updates the window's `Topmost` when a window exists. It also writes `factory.KeepOnTop` when a factory exists, so that a call made between `Create` and `ShowDialog` is not silently undone when `ShowDialog` applies the stored value. Without that second write, an endpoint or caller that turned the flag off before showing would see the window pop up topmost anyway. The helper assigns directly on the window, like `SetWindowDimensions` does, so it carries the same assumption that endpoint handlers probably run on the window's dispatcher thread. Since those existing helpers already rely on that, I don't add a dispatcher hop here.

`OpenWebBrowser` gets the same optional `bool topmost = true` after `dimensions` and passes it to `Create` as a named argument. The positional route through `dimensions` and `enableDevTools` would be noisy, and `dimensions` there is the `WindowDimensions` parameter, a different type from the `WindowDimensionDto` that `OpenWebBrowser` receives.

The singleton caveat matters here. `Create` returns the existing factory while one exists and ignores the arguments of later calls. So a second `Create(..., topmost: false)` while a topmost window is open changes nothing, exactly as title and route are ignored today. I extend the doc comment on `Create` to say so, and the comment in `OpenWebBrowser`, which currently says only that url is not used, has to mention topmost as well, otherwise it becomes misleading. The runtime helper is the intended way to change an already open window.

Two examples. `Create("Settings", "/", TargetUI.LOCAL_DIST)` followed by `ShowDialog()` gives a window with `Topmost` true, both before and after the change, because the default is `true`. `Create("Settings", "/", TargetUI.LOCAL_DIST, null, false, false)` does not compile today. After the change it gives a window whose `Topmost` is false after `ShowDialog`. Calling `SetTopmost(true)` while it is open brings it back above other windows. `OpenWebBrowser(url)` behaves exactly as today, while `OpenWebBrowser(url, null, false)` opens a browser dialog that other applications can cover.

Tests should pin down several things. The default path still yields `Topmost == true` after `ShowDialog`. Passing `false` yields `false`. `SetTopmost(false)` between `Create` and `ShowDialog` wins over the constructor value. `SetTopmost` with no window and no factory neither throws nor leaves state behind. A second `Create` with a different `topmost` while the first window is alive returns the same instance and leaves the window's flag untouched.

@@ -28,8 +28,13 @@
         public CommunicationCentral CommunicationCentral;
         public static string WebView2AssemblyDirectoryPath;
         public static string Route = "/";
+        /// <summary>
+        /// Whether ShowDialog keeps the window above all other windows. Set by the constructor
+        /// and replaced by SetTopmost.
+        /// </summary>
+        private bool KeepOnTop;
         //  constructor to switch the ui depending on dev or production (directly from compiled dist folder or from server route)
-        private WebViewFactory(string title, string route, TargetUI targetUI, WindowDimensions dimensions = null, bool enableDevTools = false)
+        private WebViewFactory(string title, string route, TargetUI targetUI, WindowDimensions dimensions = null, bool enableDevTools = false, bool topmost = true)
         {
             // The directory path must be set before the first Create. The loader is initialized
             // here, and it ignores later calls.
@@ -55,16 +60,19 @@
             // Stored for every target, so the Navigate endpoint can report it to the frontend.
             Route = route;
             WebViewWindow.ResizeMode = ResizeMode.CanResize;
+            // Applied in ShowDialog, so SetTopmost can still change it before the window is shown.
+            KeepOnTop = topmost;
         }
 
         /// <summary>
         /// Returns the existing instance while one exists, and the arguments of later calls are
-        /// then ignored until the window closes or Delete runs.
+        /// then ignored until the window closes or Delete runs. This includes topmost; use
+        /// SetTopmost to change an existing window.
         /// </summary>
-        public static WebViewFactory Create(string title, string route, TargetUI targetUI, WindowDimensions dimensions = null, bool enableDevTools = false)
+        public static WebViewFactory Create(string title, string route, TargetUI targetUI, WindowDimensions dimensions = null, bool enableDevTools = false, bool topmost = true)
         {
             if (factory == null)
-                factory = new WebViewFactory(title, route, targetUI, dimensions, enableDevTools);
+                factory = new WebViewFactory(title, route, targetUI, dimensions, enableDevTools, topmost);
 
             return factory;
         }
@@ -87,6 +95,19 @@
             WebViewWindow.CenterWindowOnScreen();
         }
 
+        /// <summary>
+        /// Changes whether the current window stays above other windows. Does nothing when no
+        /// window exists. The value also replaces the one given to Create, so a later ShowDialog
+        /// keeps it.
+        /// </summary>
+        public static void SetTopmost(bool topmost)
+        {
+            if (factory != null)
+                factory.KeepOnTop = topmost;
+            if (WebViewWindow != null)
+                WebViewWindow.Topmost = topmost;
+        }
+
         public static void Delete()
         {
             factory = null;
@@ -105,7 +126,7 @@
         {
             SetWindowConfigs();
 
-            WebViewWindow.Topmost = true;
+            WebViewWindow.Topmost = KeepOnTop;
             WebViewWindow.ShowDialog();
         }
 
@@ -119,13 +140,13 @@
 
             LogHelper.LogInfo(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "WebView is closing.\n", "Package-P.B.");
         }
-        public static void OpenWebBrowser(string url, TalteNex.Basics.dtos.WindowDimensionDto dimensions = null)
+        public static void OpenWebBrowser(string url, TalteNex.Basics.dtos.WindowDimensionDto dimensions = null, bool topmost = true)
         {
             // WPF windows need an STA thread, and Join blocks the caller until the dialog closes.
-            // If a factory already exists, Create returns it and url is not used.
+            // If a factory already exists, Create returns it and neither url nor topmost is used.
             Thread thread = new Thread(() =>
             {
-                WebViewFactory factory = TalteNex.Basics.webview.WebViewFactory.Create("WebBrowser", url, TalteNex.Basics.webview.TargetUI.HTTPS);
+                WebViewFactory factory = TalteNex.Basics.webview.WebViewFactory.Create("WebBrowser", url, TalteNex.Basics.webview.TargetUI.HTTPS, topmost: topmost);
                 if (dimensions != null)
                     WebViewFactory.SetWindowDimensions(dimensions);
                 factory.ShowDialog();
